The event page tests only cover a refusal for an identifier. Nothing checks what a user sees when the stored reader ID is unknown to the server. The server's reason should reach the user in the page's alert, and the same check without that ID should not be refused.

The event tests drive the project event page through Host.Run. One test checks that 1002 is refused with "ALERT: Ocorreu um erro\nSem acesso a este evento\n[OK]\n" and that 1001 is accepted. Another test goes straight to App.EventManager. There, an ID of 99 set with UpdateConfig makes the server refuse the check, and "Leitor desconhecido" arrives as the Exception's message. The path in between is never exercised: a user on the event page with an unknown stored reader ID. A failure in how the page turns the exception into an alert, or in how the stored ID reaches a check made from the page, would go unnoticed.

I want a test that stores ID 99 with Settings and runs the same commands as the accepted case: "select 1", "select 2", "type 1 1001", "tap Verificar acesso". It then expects the error alert to carry the server's reason. The alert prefix "ALERT: Ocorreu um erro\n" appears as a literal in the existing test. I name it in a constant next to ConnectionAlert so the new assertion reads as prefix plus reason. I leave the existing assertion's text as it is, so that check does not change.

A contrast keeps the test meaningful. With no stored ID, the first event test already shows that 1001 passes on that event. So a second run with Settings(server.Url) must not show "Leitor desconhecido". The refusal is then probably tied to the ID and not to the identifier or event. I do not assert on the presence list: the fixture's server is shared across tests, so earlier checks may already have listed Ana Silva.

With ID 99, the run should contain "== ProjectEventPage\nHidroginástica\n" and then "ALERT: Ocorreu um erro\nLeitor desconhecido\n[OK]\n". With no ID, the same commands print no alert naming the reason. The page probably shows the exception message in its alert, as "Sem acesso a este evento" suggests. The stored ID probably travels with page checks as it does in EventManager.

@@ -28,6 +28,7 @@
     public class AppTests : IClassFixture<CawServerFixture>
     {
         const string ConnectionAlert = "ALERT: Ocorreu um erro na ligação ao servidor";
+        const string ErrorAlert = "ALERT: Ocorreu um erro\n";
         readonly CawServerFixture server;
 
         public AppTests(CawServerFixture server)
@@ -170,5 +171,20 @@
             var refusal = Assert.Throws<Exception>(() => App.EventManager.CheckAccessControl(new ProjectEvent { pro_id = "103", identifier = "1003" }));
             Assert.Equal("Leitor desconhecido", refusal.Message);
         }
+
+        [Fact]
+        public void AnUnknownReaderIdIsRefusedInTheEventPageWithTheServersReason()
+        {
+            // The stored ID goes with each check, so with ID 99 the server refuses 1001, which it
+            // accepts for this event when no ID is stored, and the page alerts with its reason.
+            Settings(server.Url, "99");
+            var commands = new[] { "select 1", "select 2", "type 1 1001", "tap Verificar acesso" };
+            var output = Run(commands);
+            Assert.Contains("== ProjectEventPage\nHidroginástica\n", output);
+            Assert.Contains(ErrorAlert + "Leitor desconhecido\n[OK]\n", output);
+
+            Settings(server.Url);
+            Assert.DoesNotContain("Leitor desconhecido", Run(commands));
+        }
     }
 }
